The CRC hash always comes back with its most significant byte first. Many formats store a CRC the other way round, with the low byte first; reflected CRC-32 in archive headers is a common case. So every caller that needs that layout has to reverse the array itself, and has to get the width right to do it. Callers should be able to ask the algorithm for least-significant-byte-first output, either when they construct it or afterwards. Existing code that builds the algorithm as it does today must keep getting exactly the same bytes.

At the end of a computation, HashFinal applies XorOut to the register and works out the byte count as Width / 8. It then fills the result array from the back: the lowest byte of the register goes into the last slot and each higher byte moves one slot forward. The comment beside the loop gives the example that width 16 and register 0x1234 produce { 0x12, 0x34 }. Nothing can change this order. The register value is correct for any preset, but the byte layout is fixed to big-endian.

That causes trouble mostly for reflected algorithms. Their register is kept in reversed bit order, and the formats that use them usually store the result low byte first. A caller who wants that layout today has to reverse the returned array. That is easy to get slightly wrong, and it is wasted work when the loop could simply write the bytes into the other slots.

I want a per-instance choice of output byte order, defaulting to the current big-endian layout. I keep it off CrcParameters on purpose. CrcParameters describes the CRC itself, and the same parameter set gives the same register whichever way the bytes are written out. It is also the key of the shared table dictionary, and its ToString formats exactly six arguments through a string-table entry. Adding an output-layout field there would mix presentation into the identity of the parameter set, and it would either not appear in ToString or force a change to a stored format text. A setting on CrcAlgorithm keeps the tables and the parameter description as they are.

The setting goes in two places. The first is a new two-argument constructor, CrcAlgorithm(CrcParameters, bool littleEndianOutput). The existing one-argument constructor chains to it with false, so the constructions used by the tests and everything else behave as before. The null check stays the first statement inside the lock of the constructor that does the work, so a null argument to either constructor still throws ArgumentNullException before anything else happens. The second is a public LittleEndianOutput property with a getter and setter. Both take syncRoot, the same lock HashFinal holds while it reads the flag, so a change from another thread cannot tear a single finalisation. Initialize leaves the flag alone. It restores the register, which is computation state, and the byte order is configuration that should survive across computations.

In HashFinal the loop now counts up from the lowest register byte. The index i runs from 0 to lg - 1 and the shift j grows by 8 each step, so byte i of the register is (register >> j) & 0xFF. With the flag false, that byte goes to slot lg - 1 - i, which is exactly where the old downward loop put it: the lowest byte still goes to the last slot. With the flag true, it goes to slot i. The comment above the loop currently describes only the big-endian order, so I rewrite it to describe both orders and extend the 0x1234 example to show the little-endian result.

Some examples make this concrete. At width 16 with register 0x1234, the present code and the new code with the flag off both give { 0x12, 0x34 }, and with the flag on the new code gives { 0x34, 0x12 }. At width 32, a final register of 0x11223344 gives { 0x11, 0x22, 0x33, 0x44 } by default and { 0x44, 0x33, 0x22, 0x11 } little-endian. At width 8 there is only one byte, so both orders give the same single-element array.

The edge cases are as follows. Only the low Width / 8 bytes are read in either order, so bits above Width that the non-reflected update leaves in the register are still ignored. At width 64 the shift reaches 56 at most, so the sign bit is read through >> and & 0xFF exactly as it was before. The array length and the XorOut step are unchanged, and so is the fact that HashFinal leaves the register XORed until Initialize runs.

A test should take one preset of each width from 8 to 64 and hash the same input twice, once with the default constructor path and once with the flag set. It should check that one result is the exact reverse of the other, and that the one-argument constructor gives the same bytes as passing false. A second test should set the property on an existing instance, call Initialize, recompute, and confirm that the new order takes effect and that the register value itself does not change.

@@ -16,6 +16,9 @@
         private long[] table;
         private long register;
         private long mask;
+        // Set by the constructor or the LittleEndianOutput property. It only decides where
+        // HashFinal writes each byte; the register and the tables do not depend on it.
+        private bool littleEndianOutput;
         private readonly object syncRoot = new global::System.Object();
 
         /// <summary>
@@ -36,6 +39,23 @@
         /// </param>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public CrcAlgorithm(CrcParameters parameters)
+            : this(parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates Instance of hash class with a chosen output byte order
+        /// </summary>
+        /// <param name="parameters">
+        /// The set of parameters that affect the computation
+        /// of the hash value.
+        /// </param>
+        /// <param name="littleEndianOutput">
+        /// true to write the hash with its least significant byte first;
+        /// false to write the most significant byte first.
+        /// </param>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public CrcAlgorithm(CrcParameters parameters, bool littleEndianOutput)
         {
             lock (this.syncRoot)
             {
@@ -43,6 +63,8 @@
                     throw new global::System.ArgumentNullException();
                 else
                     this.parameters = parameters;
+
+                this.littleEndianOutput = littleEndianOutput;
 
                 // HashSizeValue is in bits. The Width setter has already limited it to a multiple
                 // of 8 from 8 to 64, so Width / 8 in HashFinal is exact and Width - 8 is never
@@ -167,6 +189,26 @@
             get
             {
                 return this.parameters;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the computed hash is written with its least
+        /// significant byte first. Initialize does not reset this setting.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public bool LittleEndianOutput
+        {
+            get
+            {
+                lock (this.syncRoot)
+                    return this.littleEndianOutput;
+            }
+
+            set
+            {
+                lock (this.syncRoot)
+                    this.littleEndianOutput = value;
             }
         }
 
@@ -241,10 +283,11 @@
 
                 byte[] hash = new byte[lg];
 
-                // Bytes are written most significant first, with the low byte last. Example: width
-                // 16 and register 0x1234 give { 0x12, 0x34 }.
-                for (int i = lg - 1, j = 0; i >= 0; i--, j += 8)
-                    hash[i] = (byte)((this.register >> j) & 0xFF);
+                // By default bytes are written most significant first, with the low byte last.
+                // Little-endian output writes the low byte first instead. Example: width 16 and
+                // register 0x1234 give { 0x12, 0x34 }, or { 0x34, 0x12 } little-endian.
+                for (int i = 0, j = 0; i < lg; i++, j += 8)
+                    hash[this.littleEndianOutput ? i : lg - 1 - i] = (byte)((this.register >> j) & 0xFF);
 
                 return hash;
             }
